The terminal contract declares its own Dispose method but does not derive from IDisposable. Code holding an ITerminalService therefore cannot wrap it in a using block, and anything that checks for IDisposable skips it, so the reader port can stay open. The contract should be a real disposable type. Existing calls to Dispose, ClosePort and Sleep must keep working unchanged.

ITerminalService lists `void Dispose();` as an ordinary member near the top of the interface, well apart from ClosePort and Sleep at the end. The header comment states the consequence: a using block cannot wrap it. The name Dispose means nothing to the language here. `using (var t = terminalService)` fails to compile because the type is not IDisposable. A cast such as `terminalService as IDisposable` yields null, since the implementing TerminalService only picks up the interface's Dispose. A container or owner that disposes IDisposable services at shutdown therefore never reaches it. TerminalService implements Dispose as ClosePort, so every one of these paths can leave the card reader's port open. That is the bug. The method exists, but the framework has no way to know it is the disposal method.

The fix is to make the interface inherit IDisposable and drop its own Dispose declaration. Two other approaches look tempting but are worse. Keeping the declaration next to the base interface would hide the inherited member and draw a warning. It would also leave two Dispose slots, so an explicit implementation could satisfy one and not the other. Adding IDisposable only on TerminalService would fix that one class, but callers hold the interface type, so using blocks would still not compile against it. With the interface inheriting IDisposable, TerminalService's public `void Dispose() => ClosePort();` implicitly implements IDisposable.Dispose and needs no change. Plain calls like `terminalService.Dispose()` still resolve through the inherited member. ClosePort and Sleep stay declared as they are. The change also needs `using System;`, which the file does not import yet. The header comment currently says the opposite of the new behaviour, so it has to be rewritten. A short summary on the interface should state that disposing releases the reader port.

There are some edge cases. An implementer that wrote `void ITerminalService.Dispose()` explicitly would no longer compile and would need to switch to `IDisposable.Dispose`. TerminalService uses a public implicit method, so it is unaffected, and that is probably true of any test doubles as well. Mock setups on `x => x.Dispose()` keep working because the member still exists on the interface through inheritance. Disposing twice now becomes a normal pattern, for example an explicit ClosePort followed by the end of a using block. Whether ClosePort tolerates a second call still has to be checked in TerminalService, but the contract itself does not change that.

Here is how the behaviour differs for two inputs. Today, `using (var t = service) { t.ReadBlock(1); }` is compile error CS1674, and `service as IDisposable` is null. After the change the block compiles and calls TerminalService.Dispose on exit, which runs ClosePort. The same cast returns the service instance, so an owner that disposes its IDisposable services closes the port.

A test should check that `typeof(IDisposable).IsAssignableFrom(typeof(ITerminalService))` is true. It should also check that leaving a using block over a mocked ITerminalService calls Dispose exactly once. A further test should show that the existing direct `Dispose()` calls still reach the same implementation.

@@ -2,22 +2,27 @@
  * Card-reader terminal contract: finding and opening a reader on a port, reading and writing
  * single card blocks as strings or bytes, and writing whole card layouts such as Kundenkarte,
  * Datenkarte, init, date, Boerse, blacklist and open-door cards. Results come back as bool, Task,
- * lists or out/ref parameters rather than one result type. The interface declares Dispose,
- * ClosePort and Sleep itself without deriving from IDisposable, so a using block cannot wrap it.
+ * lists or out/ref parameters rather than one result type. The interface derives from IDisposable,
+ * so a using block can wrap it and disposing owners release the reader; ClosePort and Sleep stay
+ * declared here for callers that manage the port themselves.
  */
 using Contracts.Enums;
 using DomainClasses.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace Contracts.Services
 {
-    public interface ITerminalService
+    /// <summary>
+    /// Disposing the terminal service releases the reader port, as ClosePort does, so instances
+    /// can be wrapped in a using block or disposed by their owner.
+    /// </summary>
+    public interface ITerminalService : IDisposable
     {
          string[] Readers { get; set; }
          EnumCardType CardTypes { get; set; }
-        void Dispose();
         bool WriteLadekarte(ObservableCollection<Record>  records);
         Task<bool> IntializeReader();
         bool IntializeReader(string portName);
